Each mouse-wheel step always zooms the view by a fixed 0.9, or its reciprocal. Users with different mice or drawing sizes cannot get finer or coarser wheel zooming. The step should be adjustable on the background mode, with today's 0.9 kept as the default.

In OnMouseWheel the view is dollied so that the cursor sits at the view position, then zoomed, then dollied back. The zoom call uses a literal: `e.Delta > 0 ? 1.0 / 0.9 : 0.9`. So wheel-up applies about 1.111 and wheel-down applies 0.9, whatever the caller wants. The background mode has no setting at all, and its region for public members is empty. The mode instance is created once in BearbeitungsModus, which also subscribes to its PositionAnzeigenEreignis. The owner can probably reach it there to set a value.

I want one number that describes a wheel step, held on the mode, with the literal replaced by it. Wheel-down uses the number and wheel-up uses its reciprocal, as now. That keeps the two directions symmetric, so one step up followed by one step down returns to the same scale. Two independent factors for in and out would break that symmetry. The value goes in a private field, `_zoomFaktor`, initialised to 0.9, and a public property `ZoomFaktor` exposes it. Nothing changes for existing callers that never touch the property.

The setter needs validation. A value of 1 makes the wheel do nothing. Zero or a negative value would feed a zero, negative or infinite factor into Zoom. A value above 1 would reverse the wheel direction. So the property accepts only values strictly between 0 and 1 and otherwise throws ArgumentOutOfRangeException. I write the test as `!(value > 0.0 && value < 1.0)` so that NaN is rejected as well; a plain `value <= 0 || value >= 1` would let NaN through. The Delta check stays as it is, so a Delta of 0 still falls into the non-reciprocal branch. The comment about 120 and -120 stays true.

With the default, wheel-up still zooms by 1/0.9 ≈ 1.111 and wheel-down by 0.9. After setting ZoomFaktor to 0.8, wheel-up zooms by 1.25 and wheel-down by 0.8. A test should check the default of 0.9, that 0.8 is stored, and that 0, 1, 1.5, -0.2 and NaN each throw and leave the previous value untouched.

@@ -16,9 +16,26 @@
 	{
 		#region -------------------------------------------------------------------------------------- Private Elemente
 
+		private Double _zoomFaktor = 0.9;
+
 		#endregion -------------------------------------------------------------------------------------- Private Elemente
 
 		#region -------------------------------------------------------------------------------------- Öffentliche Elemente
+
+		/// <summary>
+		/// Zoom factor per wheel step when turning the wheel down; turning it up applies the
+		/// reciprocal. Must lie strictly between 0 and 1. Default is 0.9.
+		/// </summary>
+		public Double ZoomFaktor
+		{
+			get { return _zoomFaktor; }
+			set
+			{
+				if (!(value > 0.0 && value < 1.0))
+					throw new ArgumentOutOfRangeException(nameof(value), "Der Zoomfaktor muss zwischen 0 und 1 liegen.");
+				_zoomFaktor = value;
+			}
+		}
 
 		#endregion -------------------------------------------------------------------------------------- Öffentliche Elemente
 
@@ -126,7 +143,7 @@
 				CADeditorForm.Dolly(activeView, -w, -v);
 
 				// Ansicht zoomen
-				activeView.Zoom(e.Delta > 0 ? 1.0 / 0.9 : 0.9);// Die drehrichtung beim wheelup ist 120 und bei down -120
+				activeView.Zoom(e.Delta > 0 ? 1.0 / ZoomFaktor : ZoomFaktor);// Die drehrichtung beim wheelup ist 120 und bei down -120
 
 				// dann die Ansicht wieder auf die Zielposition verschieben
 				CADeditorForm.Dolly(activeView, w, v);
